The revive set-up depends on the "Player" layer and on an OtherUIRoot under the UI root. When either is absent, it gives no clear sign of what is wrong. It should stop at once with an error naming the missing piece, before it changes or builds anything.

Register puts each player's Body collider on whatever LayerMask.NameToLayer("Player") returns. Unity returns -1 for a name the project does not define, and a game object's layer must lie between 0 and 31. Unity probably complains about the value and leaves the new object on the default layer, so the set-up carries on with a capsule that the mouse's ray probably never finds. The symptom would then be a dead player who cannot be revived, far from the cause. Build has a similar gap: GetComponentInChildren gives null when no OtherUIRoot has been added yet, and that null goes straight into Set, after OtherPlayer() has already built a whole panel for nothing.

Both are prerequisites that other set-up steps provide, so I want to check them here and throw an InvalidOperationException that says what is missing. Falling back to layer 0 would only preserve the quiet failure. Skipping the panel when there is no OtherUIRoot would hide a wrong build order, which the comment on Build only implies; I spell that order out there too. Adding an OtherUIRoot myself would compete with the hints that are meant to add it.

Take a project where "Player" is layer 8: each Body gets 8 now and still gets 8 afterwards. Where the layer is undefined, the present code assigns -1 to every Body; the new code throws before the loop, so no player receives a TinkeringBehaviour or a collider. Since the lookup moves ahead of the loop, an empty sequence of players also throws when the layer is missing. That seems right to me, because the project is misconfigured either way. With an OtherUIRoot present, Build sets m_OtherPlayerUI as it does today; without one it throws before OtherPlayer() runs.

World set-up calls both methods, and neither signature changes. A test should pin down that a UI root without an OtherUIRoot raises the exception and creates no panel, and that one with an inactive OtherUIRoot still receives it, because the search includes inactive children. The layer case is harder to test, as it depends on project settings; checking that Body sits on the "Player" layer covers the normal path.

@@ -17,10 +17,15 @@
     {
         public static void Register(IEnumerable<NetIdentity> players)
         {
+            // Unity gives -1 for a layer that the project does not define; the ray would then miss the body.
+            int playerLayer = LayerMask.NameToLayer("Player");
+            if (playerLayer < 0)
+                throw new System.InvalidOperationException(
+                    "The revive's body collider needs the layer \"Player\", which the project does not define.");
             foreach (NetIdentity player in players)
             {
                 player.gameObject.AddComponent<TinkeringBehaviour>();
-                var body = new GameObject("Body", typeof(CapsuleCollider)) { layer = LayerMask.NameToLayer("Player") };
+                var body = new GameObject("Body", typeof(CapsuleCollider)) { layer = playerLayer };
                 body.transform.SetParent(player.transform, false);
                 var capsule = body.GetComponent<CapsuleCollider>();
                 capsule.center = new Vector3(0f, 1f, 0f);
@@ -29,9 +34,16 @@
             }
         }
 
-        // The panel of OtherUIRoot (which the quests' and the build menu's hints have added to the UI root).
-        public static void Build(PlayerUIRoot uiRoot) =>
-            Set(uiRoot.GetComponentInChildren<OtherUIRoot>(true), "m_OtherPlayerUI", OtherPlayer());
+        // The panel of OtherUIRoot (which the quests' and the build menu's hints have added to the UI root, so this has
+        // to come after them).
+        public static void Build(PlayerUIRoot uiRoot)
+        {
+            var otherRoot = uiRoot.GetComponentInChildren<OtherUIRoot>(true);
+            if (otherRoot == null)
+                throw new System.InvalidOperationException(
+                    "The other players' panel needs an OtherUIRoot: build the quests' or the build menu's hints first.");
+            Set(otherRoot, "m_OtherPlayerUI", OtherPlayer());
+        }
 
         static OtherPlayersUI OtherPlayer()
         {
